The graphics device setup view model always shows all four physical rows, even when most of the external graphics devices behind them have no name. On a frame with one or two named devices, the operator has to pick them out from blank rows. We want an opt-in way to show only the physical rows whose external device has a non-blank name, off by default, with logical rows left alone. The rows must follow live naming. A device that is unnamed when we start listening should also have its name picked up once it gets one, whichever mode is active.

UpdateGfxDeviceResources currently has one outcome. It walks the logical rows and then the physical rows and sets Visibility.Visible on each, and its own summary says that nothing hides them again. GfxDeviceCount is 4, so an operator with a single named graphics device still looks at four physical rows. The information needed to do better is already close by, because the copy loop maps an external device ID to a physical index and writes the device's name onto the matching row.

I want this to be a choice and not a new default. An unnamed row can still be a legitimate thing to assign, so hiding it for everybody would take something away from people who rely on it today. A boolean property on the view model that starts as false keeps the present display, and a page can bind a check box to it. The setter returns early when the value is unchanged and otherwise refreshes the physical rows at once, so nobody has to remember a second call.

The filter applies to physical rows only. The name belongs to an external device, and the index mapping connects that device to a physical resource; a logical row has no such link in this code. Logical rows therefore stay visible in both modes. That is also why I separate the physical part into its own private method: a name change then refreshes only the rows it can affect, and does not keep forcing the logical rows to Visible as a side effect.

To decide whether a row is named, I could look at the UserDefinedName already stored on it. I prefer to ask the external devices directly. The row's copy is only as fresh as the last time a name was written there, and a name that has gone back to null may leave the old text behind. Reading DeviceName.Property at the moment of the decision avoids that. A null, empty or whitespace-only name counts as unnamed, since all three look the same to the operator. I use Collapsed so that the remaining rows close up instead of leaving gaps.

The mapping from ID to index is written as a bare 43 in the copy loop. The filter needs exactly the same mapping, and two separate literals could drift apart so that a name lands on one row while another row is shown. I give the number a name and use it in both places. The arithmetic is unchanged: ID 43 still gives index 1 and ID 46 still gives index 4.

The less obvious part is the subscription. Subscribe attaches its handler only when DeviceName.Property is not null at that moment. A device that starts without a name is never listened to, so naming it later triggers nothing through its own name object. With the filter on this would be plainly wrong, because the row that ought to appear would stay collapsed until something else caused a refresh. Subscribe therefore needs to require only that the DeviceName object exists, along with the existing ID test. This also means a first name reaches the row in the default mode, which is a small visible improvement that I accept deliberately.

Unsubscribe has the mirror problem. It applies the same null test, so a device that had a name when we subscribed and lost it afterwards keeps our handler attached. Both methods have to use the same loosened condition, otherwise widening Subscribe would leave handlers behind on every device that is still unnamed. DevicesPBusModel calls both methods on its GfxDevices instance, and those calls need no change.

Take a frame whose NumberOfExtDevice is 42, with device 43 named "Studio" and device 46 holding a null name. Today the visibility method leaves rows 1 to 4 all Visible, and Subscribe skips device 46. With the option on and no other named devices, row 1 is Visible and rows 2 to 4 are Collapsed. If device 46 is then named "Wall", the handler is now attached, the copy puts "Wall" on row 4, and the refresh after it makes row 4 Visible. With the option off, all four rows stay Visible and row 4 still receives the name.

There are limits I leave as they are. If a name is cleared, the collapsed row may still hold its earlier text, and switching the option off shows that row again as it stands. A row that is already assigned but unnamed is also hidden while the filter is on; whether the page should warn about that still has to be checked with whoever builds the control. The shared visibility loop skips a null row, matching the check the copy loop already makes, because it now runs on that path too.

Tests should pin down the default first: with the option untouched, every row is Visible. Then they should cover the option on with named, null and whitespace names, switching it off again, and a name that arrives after Subscribe in both modes. A last case should clear a name, call Unsubscribe, and confirm that a later name change no longer reaches the view model.

@@ -22,12 +22,38 @@
     {
         private const int GfxDeviceCount = 4;
 
+        // ID of the external device that belongs to physical index 1.
+        private const int FirstGfxDeviceId = 43;
+
+        private bool _showOnlyNamedDevices;
+
+        /// <summary>
+        /// When true, only physical rows whose external device has a non-blank name are shown.
+        /// Logical rows are not affected. The default is false, which shows every row.
+        /// </summary>
+        public bool ShowOnlyNamedDevices
+        {
+            get
+            {
+                return _showOnlyNamedDevices;
+            }
+            set
+            {
+                if (_showOnlyNamedDevices == value)
+                    return;
+
+                _showOnlyNamedDevices = value;
+                UpdatePhysicalVisibility();
+            }
+        }
+
         public GfxDevicesAcquireViewModel()
         {
         }
 
         /// <summary>
-        /// Makes every logical and physical resource row visible; nothing here hides them again.
+        /// Makes every logical resource row visible, and every physical resource row that
+        /// ShowOnlyNamedDevices does not filter out.
         /// </summary>
         public void UpdateGfxDeviceResources()
         {
@@ -36,10 +62,27 @@
                 logicalResource.Visibility = Visibility.Visible;
             }
 
+            UpdatePhysicalVisibility();
+        }
+
+        private void UpdatePhysicalVisibility()
+        {
             foreach (GfxDevicesPhysicalResourceViewModel physicalResource in PhysicalResources)
-            {
-                physicalResource.Visibility = Visibility.Visible;
-            }
+                if (physicalResource != null)
+                    physicalResource.Visibility = !_showOnlyNamedDevices || HasExternalDeviceName(physicalResource)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+        }
+
+        private bool HasExternalDeviceName(GfxDevicesPhysicalResourceViewModel physicalResource)
+        {
+            foreach (ExternalDevice externalDevice in SystemResources.Frame.ExternalDevices)
+                if (externalDevice.DeviceName != null && externalDevice.ID > SystemResources.Frame.ResourceModel.NumberOfExtDevice)
+                    if (externalDevice.ID - FirstGfxDeviceId + 1 == physicalResource.PhysicalIndex)
+                        if (!String.IsNullOrWhiteSpace(externalDevice.DeviceName.Property as string))
+                            return true;
+
+            return false;
         }
 
         protected override int ExpectedLogicalCount
@@ -99,17 +142,22 @@
                     {
                         // Maps a device ID to a 1-based physical index; for example, ID 43 gives
                         // index 1 and ID 46 gives index 4.
-                        var index = externalDevice.ID - 43 + 1;
+                        var index = externalDevice.ID - FirstGfxDeviceId + 1;
                         foreach (GfxDevicesPhysicalResourceViewModel physicalResourceViewModel in PhysicalResources)
                             if(physicalResourceViewModel != null && physicalResourceViewModel.PhysicalIndex == index)
                                 physicalResourceViewModel.UserDefinedName = externalDevice.DeviceName.Property as string;
                     }
+
+            // A name that was set or cleared can change which rows the filter shows.
+            if (_showOnlyNamedDevices)
+                UpdatePhysicalVisibility();
         }
 
 		public override void Subscribe()
         {
+            // Devices without a name yet are included, so that their first name is noticed.
             foreach (ExternalDevice externalDevice in SystemResources.Frame.ExternalDevices)
-                if (externalDevice.DeviceName != null && externalDevice.DeviceName.Property != null)
+                if (externalDevice.DeviceName != null)
                     if (externalDevice.ID > SystemResources.Frame.ResourceModel.NumberOfExtDevice)
                         ((INotifyPropertyChanged)externalDevice.DeviceName).PropertyChanged += OnNamesPropertyChanged;
 
@@ -118,7 +166,7 @@
 		public override void Unsubscribe()
         {
             foreach (ExternalDevice externalDevice in SystemResources.Frame.ExternalDevices)
-                if (externalDevice.DeviceName != null && externalDevice.DeviceName.Property != null)
+                if (externalDevice.DeviceName != null)
                     if (externalDevice.ID > SystemResources.Frame.ResourceModel.NumberOfExtDevice)
                         ((INotifyPropertyChanged)externalDevice.DeviceName).PropertyChanged -= OnNamesPropertyChanged;
 
